Nearly every block in the module tests is checked against a single input combination. The AND gate only ever sees two trues. The multiplexer gets one select pattern. Packing is tried for the value 9 alone, and the edge detector for one rise. The arithmetic blocks only see 12 and 3. Division by zero is never followed by a good divisor, and each timer sees a single transition. A block that is wrong for its other inputs would still pass. The tests should cover the full truth tables and bit patterns, signed and fractional operands, flag recovery, and timers restarting. File writing should be checked on a second cycle as well.

The tests in this class follow one shape. Wire.Feed builds an Interface whose outputs drive the chosen inputs. The test writes values there, calls activate, and reads results through Wire.D or Wire.P. That shape is sound, but each block goes through it once with one set of values. M1_GateMuxBitPackingAndEdge writes true and true into DiscreteAND and checks for true. An AND that always published true would pass. The multiplexer is driven with input 0 true and input 1 false and must publish input 3's 9. Nothing checks that the other three select patterns reach the other data inputs.

The packing check is just as narrow. Only inputs 0 and 3 of DiscreteBoolToInt16 are driven, giving 9. The unpacker is checked on that value alone. A packer that swapped bits 1 and 2 would still give 9, because both are zero there. The edge detector sees one rise from 0 to 1 and then one repeat with no new write. A detector that also fired on a fall from 1 to 0 would pass.

The arithmetic test uses 12 and 3 for all four operations. Those are positive whole numbers, so a block that dropped a sign or truncated to an integer would not show it. The divide-by-zero case checks that 12 / 0 publishes 0 and raises the flag on output 1. It never checks that the flag falls again once a usable divisor arrives. A sticky flag is a real way for that block to fail. AbsoluteValue is checked with -2.5 only, so the pass-through for non-negative values is not checked.

The timers have the same gap. M3_EachTimerHoldsForItsDelay follows OnDelay through one rise and OffDelay through one fall. Neither test covers what happens when the input reverses partway. OnDelay should drop as soon as its input goes false, and a later true should start the delay again. OffDelay should restart its hold when the input goes true and then false again.

Join6DOF and Split6DOF are only tried with 1 to 6. The FileWriter test writes two texts, activates twice, and checks that the second activate adds nothing. It does not check that a fresh text on just one input, in a later cycle, adds exactly one line.

I am not changing the existing tests. Each gap gets a new test placed next to the test for the same block, so the M1, M2, M3, M4 and M9 grouping still reads in order. Where a block is a pure function of a few inputs, I use an xUnit Theory with InlineData rows instead of more Facts. The AND truth table is four rows of the same five lines, and each row reports separately when it fails. Xunit is already imported, so Theory and InlineData need no new using.

For the multiplexer, the existing case fixes the select order. Input 0 true and input 1 false pick input 3, which is the second data input after the two selects at 0 and 1. So input 0 is the low select bit and input 1 the high one. The four rows are then false/false to input 2, true/false to input 3, false/true to input 4 and true/true to input 5. I feed all six inputs and give data input k the value 10·k, so the expected output is ten times the selected index. For example, true and true must give 50. Today no test would notice if that pattern published input 2's 20 instead.

For packing, I loop over every value from 0 to 15. For each value, bits 0 to 3 are written as CBool values taken from that value's bits. The unpacker is chained off the packer's output 0, as the existing test does. I assert the packed value and then each unpacked bit. Value 6, for instance, must pack to 6 and unpack to 0, 1, 1, 0. The current single case would not tell that apart from a packer that swaps bits 1 and 2, since 9 unpacks to 1, 0, 0, 1 either way. I stop at four bits on purpose. The existing test only ever drives inputs 0 and 3, and I do not want to assume how the block treats its sign bit.

The edge detector gets one sequence of writes: 0, 1, 1, 0, 0, 1, 0. I read the output after each activate. Only the two changes from 0 to 1 may give 1, so the expected trace is 0, 1, 0, 0, 0, 1, 0. This also covers a repeated write of the same level, which the existing comment treats as no transition.

For arithmetic, the Theory rows are -2 with 0.5, 7.5 with -2.5, and 0 with 4. The middle row must give 5, 10, -18.75 and -3, with the flag false. All of these values are exact in binary floating point, so plain equality is safe. I write the InlineData literals as doubles so no row relies on an int-to-double conversion in the attribute. The divide-by-zero recovery test reuses 12 / 0 to raise the flag, then writes 4 to the divisor. It expects 3 and a lowered flag. AbsoluteValue gets rows for a negative, a positive and zero.

The timer tests use the same 0.05 s delay and 80 ms sleeps as the existing ones, so the timing margin is unchanged. The OnDelay test waits out the delay, confirms 1, writes false and expects 0 on the same cycle. It then writes true and expects 0, because a fresh delay must run. The OffDelay test raises, drops and raises the input before the hold ends. It sleeps 80 ms and drops the input again. It expects 1, because that false has only just arrived even though the first false is older than the delay. After another 80 ms with false held, it expects 0. The existing test already establishes that rewriting false continues the same false, and this test relies on that.

For the pose round trip, I use signed and fractional values: -1.5, 0, 2.25, -30, 45.5, 12.25. The angles stay well inside a half turn in case the block wraps angles. Each component is compared to nine decimal places, in case the angles pass through a unit conversion on the way. The FileWriter test repeats the first cycle and then writes a new text on input 1 only. The last three lines must be "motion text", "wall text" and "second wall text", and the line before them must start with "Log file appending", as in the existing test. The temporary file is deleted in finally, as the existing test does.

The header comment describes the single pattern the tests follow. I extend it to say that theories run that pattern over tables of rows, so the comment stays accurate. No existing assertion is dropped or loosened, and Wire keeps its signatures. The other test classes that call Wire.Feed, Wire.D and Wire.P are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Exercises the logic, maths, timer, pose and logging blocks through one pattern. Wire.Feed
  * connects a fresh Interface's outputs to chosen inputs, the test writes values there, calls
- * activate, and reads outputs through Wire.D or Wire.P. Blocks are also chained by connecting one
+ * activate, and reads outputs through Wire.D or Wire.P. Theories repeat those steps over a table
+ * of rows, so each gate, selector and operation is checked across its input combinations and not
+ * just one. Blocks are also chained by connecting one
  * block's output straight to another's input, as the packing and pose tests do. Timer tests rely
  * on real sleeps measured against their configured delays, and the logging tests read back the
  * files the blocks write, then remove them.
@@ -81,6 +83,20 @@
         Assert.Equal(0, Wire.D(edge, 0));
     }
 
+    [Theory]
+    [InlineData(false, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(true, false, false)]
+    [InlineData(true, true, true)]
+    public void M1_AndFollowsItsTruthTable(bool left, bool right, bool expected)
+    {
+        var and = new DiscreteAND();
+        var a = Wire.Feed(and, 0, 1);
+        a.writeOutput(0, new CBool(left)); a.writeOutput(1, new CBool(right));
+        and.activate();
+        Assert.Equal(expected, ((CVar)and.readOutput(0)).ToBool());
+    }
+
     [Fact]
     public void M1_M4_ShortReadsGiveTheCurrentValueBetweenWrites()
     {
@@ -102,6 +118,60 @@
         Assert.Equal(new double[] { 7, 8 }, new[] { Wire.D(memory, 0), Wire.D(memory, 1) });
     }
 
+    [Theory]
+    [InlineData(false, false, 2)]
+    [InlineData(true, false, 3)]
+    [InlineData(false, true, 4)]
+    [InlineData(true, true, 5)]
+    public void M1_MuxPublishesTheDataInputItsSelectBitsName(bool low, bool high, int selected)
+    {
+        // Input 0 is the low select bit and input 1 the high one, so true and false pick input 3
+        // as in the test above; each data input carries ten times its index.
+        var mux = new Discrete41MUX();
+        var m = Wire.Feed(mux, 0, 1, 2, 3, 4, 5);
+        m.writeOutput(0, new CBool(low)); m.writeOutput(1, new CBool(high));
+        for (int k = 2; k < 6; k++) m.writeOutput(k, new CDouble(10 * k));
+        mux.activate();
+        Assert.Equal(10 * selected, Wire.D(mux, 0));
+    }
+
+    [Fact]
+    public void M1_PackingRoundTripsEveryFourBitValue()
+    {
+        // Bits 0..3 are driven for every value from 0 to 15; the packer must give the value and
+        // the unpacker must hand back the same bits.
+        for (int value = 0; value < 16; value++)
+        {
+            var pack = new DiscreteBoolToInt16();
+            var bits = Wire.Feed(pack, 0, 1, 2, 3);
+            for (int bit = 0; bit < 4; bit++)
+                bits.writeOutput(bit, new CBool(((value >> bit) & 1) == 1));
+            var unpack = new DiscreteInt16ToBool();
+            unpack.connectInput(0, pack, 0);
+            pack.activate(); unpack.activate();
+            Assert.Equal(value, Wire.D(pack, 0));
+            for (int bit = 0; bit < 4; bit++)
+                Assert.Equal((value >> bit) & 1, Wire.D(unpack, bit));
+        }
+    }
+
+    [Fact]
+    public void M1_EdgeDetectorFiresOnEveryRiseAndNeverOnAFall()
+    {
+        var edge = new RisingEdgeDetector();
+        var e = Wire.Feed(edge, 0);
+        double[] levels = { 0, 1, 1, 0, 0, 1, 0 };
+        var seen = new double[levels.Length];
+        for (int k = 0; k < levels.Length; k++)
+        {
+            e.writeOutput(0, new CDouble(levels[k])); edge.activate();
+            seen[k] = Wire.D(edge, 0);
+        }
+        // Only the two changes from 0 to 1 give 1; repeated levels and the falls from 1 to 0 give
+        // 0.
+        Assert.Equal(new double[] { 0, 1, 0, 0, 0, 1, 0 }, seen);
+    }
+
     [Fact]
     public void M2_FourOperationsDivideByZeroFlagAndAbsoluteValue()
     {
@@ -130,6 +200,39 @@
         abs.activate();
         Assert.Equal(2.5, Wire.D(abs, 0));
         Assert.Equal(0, Wire.D(abs, 1)); // an unconnected input publishes a CVar 0
+    }
+
+    [Theory]
+    [InlineData(-2.0, 0.5, -1.5, -2.5, -1.0, -4.0)]
+    [InlineData(7.5, -2.5, 5.0, 10.0, -18.75, -3.0)]
+    [InlineData(0.0, 4.0, 4.0, -4.0, 0.0, 0.0)]
+    public void M2_FourOperationsHandleSignsAndFractions(double left, double right, double sum, double difference, double product, double quotient)
+    {
+        var add = new Addition(); var sub = new Subtraction(); var mul = new Multiplication(); var div = new Division();
+        foreach (SlotModule op in new SlotModule[] { add, sub, mul, div })
+        {
+            var s = Wire.Feed(op, 0, 1);
+            s.writeOutput(0, new CDouble(left)); s.writeOutput(1, new CDouble(right));
+            op.activate();
+        }
+        Assert.Equal(new[] { sum, difference, product, quotient }, new[] { Wire.D(add, 0), Wire.D(sub, 0), Wire.D(mul, 0), Wire.D(div, 0) });
+        // None of the divisors is zero, so the flag stays down.
+        Assert.False(((CVar)div.readOutput(1)).ToBool());
+    }
+
+    [Fact]
+    public void M2_DivideByZeroFlagClearsOnceTheDivisorIsNonZero()
+    {
+        var div = new Division();
+        var s = Wire.Feed(div, 0, 1);
+        s.writeOutput(0, new CDouble(12)); s.writeOutput(1, new CDouble(0));
+        div.activate();
+        Assert.True(((CVar)div.readOutput(1)).ToBool());
+        // A divisor of 4 on the next cycle gives a real quotient and lowers the flag again.
+        s.writeOutput(1, new CDouble(4));
+        div.activate();
+        Assert.Equal(3, Wire.D(div, 0));
+        Assert.False(((CVar)div.readOutput(1)).ToBool());
     }
 
     [Fact]
@@ -144,6 +247,18 @@
         div.disconnectInput(0);
         div.activate();
         Assert.Equal(0, Wire.D(div, 0));
+    }
+
+    [Theory]
+    [InlineData(-2.5, 2.5)]
+    [InlineData(4.0, 4.0)]
+    [InlineData(0.0, 0.0)]
+    public void M2_AbsoluteValueIsNeverNegative(double input, double expected)
+    {
+        var abs = new AbsoluteValue();
+        Wire.Feed(abs, 0).writeOutput(0, new CDouble(input));
+        abs.activate();
+        Assert.Equal(expected, Wire.D(abs, 0));
     }
 
     [Fact]
@@ -173,6 +288,23 @@
     }
 
     [Fact]
+    public void M3_OnDelayDropsAtOnceAndRestartsWhenItsInputFalls()
+    {
+        var on = new OnDelay(); on.configure(0.05, 1, 1, 1);
+        var s = Wire.Feed(on, 0);
+        s.writeOutput(0, new CBool(true)); on.activate();
+        System.Threading.Thread.Sleep(80);
+        s.writeOutput(0, new CBool(true)); on.activate();
+        Assert.Equal(1, Wire.D(on, 0));
+        // A false drops the output on the same cycle, and the true that follows must wait out a
+        // fresh 0.05 s delay rather than reuse the time already served.
+        s.writeOutput(0, new CBool(false)); on.activate();
+        Assert.Equal(0, Wire.D(on, 0));
+        s.writeOutput(0, new CBool(true)); on.activate();
+        Assert.Equal(0, Wire.D(on, 0));
+    }
+
+    [Fact]
     public void M3_SteadyTrueInputKeepsTimerOutputsAtOne()
     {
         // OnDelay gets a zero delay and OffDelay is left unconfigured; with a true input, each
@@ -188,6 +320,27 @@
     }
 
     [Fact]
+    public void M3_OffDelayRestartsItsHoldWhenTheInputRisesAgain()
+    {
+        var off = new OffDelay(); off.configure(0.05, 1, 1, 1);
+        var s = Wire.Feed(off, 0);
+        s.writeOutput(0, new CBool(true)); off.activate();
+        s.writeOutput(0, new CBool(false)); off.activate();
+        Assert.Equal(1, Wire.D(off, 0));
+        // The input rises again before the 0.05 s hold ends, so the later false starts a fresh
+        // hold.
+        s.writeOutput(0, new CBool(true)); off.activate();
+        System.Threading.Thread.Sleep(80);
+        s.writeOutput(0, new CBool(false)); off.activate();
+        // This false has only just arrived, even though the first false is now older than the
+        // delay.
+        Assert.Equal(1, Wire.D(off, 0));
+        System.Threading.Thread.Sleep(80);
+        s.writeOutput(0, new CBool(false)); off.activate();
+        Assert.Equal(0, Wire.D(off, 0));
+    }
+
+    [Fact]
     public void M4_JoinAndSplitAPose()
     {
         var join = new Join6DOF();
@@ -200,6 +353,21 @@
         // Split6DOF hands the values back in the same input order.
         Assert.Equal("X: 1 Y: 2 Z: 3 R: 6 P: 5 Yw: 4 ", Wire.P(join, 0).ToString());
         Assert.Equal(new double[] { 1, 2, 3, 4, 5, 6 }, new[] { Wire.D(split, 0), Wire.D(split, 1), Wire.D(split, 2), Wire.D(split, 3), Wire.D(split, 4), Wire.D(split, 5) });
+    }
+
+    [Fact]
+    public void M4_SplitReturnsSignedAndFractionalComponentsUnchanged()
+    {
+        double[] values = { -1.5, 0, 2.25, -30, 45.5, 12.25 };
+        var join = new Join6DOF();
+        var s = Wire.Feed(join, 0, 1, 2, 3, 4, 5);
+        for (int k = 0; k < 6; k++) s.writeOutput(k, new CDouble(values[k]));
+        var split = new Split6DOF();
+        split.connectInput(0, join, 0);
+        join.activate(); split.activate();
+        // Each component comes back in input order, signs and fractions intact.
+        for (int k = 0; k < 6; k++)
+            Assert.Equal(values[k], Wire.D(split, k), 9);
     }
 
     [Fact]
@@ -221,6 +389,28 @@
             // The text lines follow an appending header, one line per input in input order.
             Assert.Equal(new[] { "motion text", "wall text" }, new[] { lines[lines.Length - 2], lines[lines.Length - 1] });
             Assert.StartsWith("Log file appending", lines[lines.Length - 3]);
+        }
+        finally { File.Delete(path); }
+    }
+
+    [Fact]
+    public void M9_FileWriterWritesOnlyTheInputsThatReceivedNewText()
+    {
+        string path = Path.Combine(Path.GetTempPath(), "fw-" + Guid.NewGuid() + ".log");
+        try
+        {
+            var fw = new FileWriter();
+            fw.configure(path);
+            var s = Wire.Feed(fw, 0, 1);
+            s.writeOutput(0, "motion text"); s.writeOutput(1, "wall text");
+            fw.activate();
+            // Only input 1 gets new text on the second cycle, so exactly one more line follows.
+            s.writeOutput(1, "second wall text");
+            fw.activate();
+            fw.cleanUp();
+            var lines = File.ReadAllLines(path);
+            Assert.Equal(new[] { "motion text", "wall text", "second wall text" }, new[] { lines[lines.Length - 3], lines[lines.Length - 2], lines[lines.Length - 1] });
+            Assert.StartsWith("Log file appending", lines[lines.Length - 4]);
         }
         finally { File.Delete(path); }
     }
